Finishing a revive does the same expensive work twice. The base panel's character list is rebuilt when the effect ends, then rebuilt again moments later when the player closes the result message and the panel reopens. Nothing stops a repeated end or close from adding further rebuilds. The list should be built once per revive, when the base panel reopens, so that ending the effect stays smooth. It is fine for the list to remain un-updated while the message is up. Ending the effect, or closing its message, a second time for the same revive should do nothing.

The cost I care about sits at the end of the revive effect. AnimationEnd starts by calling reviveBasePanel.MakeReviveCharacterList(), and only then hides DirectStage and moves on to the message. When the player closes that message, closeDialogCallback closes the donor panel and calls reviveBasePanel.Open(). The comment beside that call says that reopening runs the panel's Refresh, which rebuilds the list again. So every revive pays for two full builds of the same list.

The first of those builds buys almost nothing. Between it and the second one there is only a message to dismiss, and the second build replaces whatever the first produced. It also falls at the worst moment, in the same call that hides the effect and brings up the message, so any hitch it causes lands where the player is watching for the outcome. I expect a list build to be fairly heavy, since it probably creates or refills one entry per character, though I have not measured it.

Of the two, the one in AnimationEnd is the one to drop. The other belongs to the base panel's own opening, which presumably serves every route into that panel and not only this one. Teaching Open to skip its refresh would mean changing another class and trusting each caller to say when its data is fresh. Leaving the reopening alone and removing the early build keeps the whole change inside this stage.

The visible consequence is that the list keeps its old content while the result message is up. If the base panel can be seen behind the message, a character just treated still appears there as before until the message is closed. I accept that, because the list cannot usefully be worked with while a modal message waits for an answer, and closing it brings the current state. What still has to be checked is that reviveDonorPanel.Close() does not read the base panel's list, since it now runs before the rebuild instead of after one.

Removing that call is not enough to promise one build per revive. AnimationEnd is public, and a click after SKIP_VALID_TIME also leads to it, yet nothing in its opening lines records that the effect has already ended. A second call goes through the same steps and asks for a second message, and closing that one would reopen the base panel and build the list once more. Hiding DirectStage probably stops most stray clicks, but that depends on how the scene is wired, and I would rather the code carry the guarantee itself.

So I give the stage a small notion of where it is: playing, showing the message, or closed. AnimationEnd proceeds only from the playing phase and moves to the message phase before doing anything else. closeDialogCallback proceeds only from the message phase and moves to closed before touching either panel. Open puts the stage back to playing. Each step can therefore be taken once per Open, and the rebuild hangs off the last of them. Recording the phase first also means that a dialog which answered immediately would still find the stage in the right state.

A single boolean would cover a repeated end, but not a repeated close, which is the step that actually triggers the rebuild. Two booleans would cover both, at the price of combinations that make no sense, such as closed but never ended. An enum with three values describes the sequence directly and leaves one field to reason about.

The starting value matters. Playing is the first member and the explicit initial value, so a call to AnimationEnd on a stage that has never been opened still hides the object and shows the message, just as now. I prefer that to an idle phase that refuses such a call, because the method is public and TempleTests.cs invokes it by name after confirming a revive. The donor panel calls directStage.Open(deadFlg), and that signature stays as it is.

Take a stage opened at time 10.0 with result 0 and a click at 10.6, past the 0.5 second limit. Under the present lines MakeReviveCharacterList runs, DirectStage is hidden and the message appears; closing it closes the donor panel and reopens the base panel, which builds the list a second time. Under the new lines the click moves the phase from Playing to Message, hides the object and shows the message with no build. Closing it moves the phase to Closed and reopens the base panel, for one build in total.

Now let AnimationEnd be called again at 10.7 while that message is still up. Today this builds the list again at once and requests another message, with another reopening to follow if that one is closed too. With the phase at Message, the second call returns before it does anything. If the dialog were to report its closing twice, the second report would find the phase at Closed and leave both panels alone.

The remaining case is Open arriving while an earlier message is still up. The phase goes back to Playing, so a late close from the old message is ignored and no longer closes the donor panel under the running effect. The new effect then ends and closes normally, again with one build. Because Open always resets the phase, a stage that is reused for many revives can never get stuck refusing to end.

A test should count list builds across a full revive and expect none before the message is closed and exactly one after. It should also call AnimationEnd twice in a row and expect a single message, then run a second revive on the same stage to show that Open rearms it. The comment at the top of the file says that AnimationEnd rebuilds the list, and the one in the callback says that the list is rebuilt again; both become false, so both have to be rewritten to say where the single build happens.

@@ -1,8 +1,10 @@
 /*
  * Plays the revive effect and then reports whether the revive succeeded. Open stores the result,
  * notes the current time and activates the effect object. A click after SKIP_VALID_TIME seconds
- * calls AnimationEnd, which rebuilds the base panel's list, hides the effect and shows a message.
- * Closing that message closes the donor panel and reopens the base panel.
+ * calls AnimationEnd, which hides the effect and shows a message. Closing that message closes the
+ * donor panel and reopens the base panel, and that reopening rebuilds the base panel's list.
+ * The list is expensive to build, so it is built only once per Open: the stage moves through its
+ * phases in order, and a repeated end or a repeated close is ignored.
  */
 using common;
 using def;
@@ -47,6 +49,33 @@
         /// </summary>
         private const float SKIP_VALID_TIME = 0.5f;
 
+        /// <summary>
+        /// 演出の進行段階
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// 演出中（初期値）
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// 結果メッセージ表示中
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// 結果メッセージを閉じた後
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// 現在の進行段階
+        /// Each phase is left only once per Open, which keeps the list rebuild to one per revive.
+        /// </summary>
+        private Phase phase = Phase.Playing;
+
 
 
         //
@@ -84,18 +113,30 @@
             this.result = result;
             keepTime = UnityEngine.Time.time;
 
+            // A new revive may end, and close its message, once more.
+            phase = Phase.Playing;
+
             //　演出開始
             DirectStage.SetActive(true);
         }
 
         /// <summary>
         /// 終了
+        /// 一回の Open につき一度だけ処理する
         /// </summary>
         public void AnimationEnd()
         {
-            //　キャラクター情報を更新
-            reviveBasePanel.MakeReviveCharacterList();
+            // The effect has already ended for this Open. Ending it again would show a second
+            // message, and closing that one would rebuild the list once more.
+            if (phase != Phase.Playing)
+            {
+                return;
+            }
 
+            phase = Phase.Message;
+
+            // The character list is not rebuilt here. closeDialogCallback reopens the base panel,
+            // which rebuilds it, so a build at this point would be thrown away.
             DirectStage.SetActive(false);
 
             // A result of 0 shows the success message; any other value shows the failure message.
@@ -115,8 +156,18 @@
         /// <param name="i"></param>
         void closeDialogCallback(int i)
         {
+            // Only the first close of the current message counts. A close that arrives twice, or
+            // after the stage was opened again, must not reopen the base panel.
+            if (phase != Phase.Message)
+            {
+                return;
+            }
+
+            phase = Phase.Closed;
+
             reviveDonorPanel.Close();
-            // Reopening the base panel runs its Refresh, which rebuilds the list again.
+            // Reopening the base panel runs its Refresh, which rebuilds the list. This is the only
+            // rebuild of a revive.
             reviveBasePanel.Open();
         }
     }
